In the self test dialog, the outcome of a test is only visible for about two seconds. When the LEDs go dark, nothing in the window says whether a test passed, failed or was run at all, so anyone who looks away has to run it again. Please have the window title keep the latest outcome of each of the two tests after the LEDs are hidden: passed, failed, no reply, or command not sent. A test that has not been run should not be mentioned, and opening the dialog again should start with the plain title.

The dialog starts one of two self tests on the board through its owner, gets back a response, and shows the result on an LED. The comment at the top gives the timing: once a reply arrives, the buttons lock, a 2000 ms timer starts, and its tick hides the LEDs and unlocks the buttons. After that tick the window has no trace of what happened. The only thing the form remembers is g_bSelfTest0Tested, and that says a reply for Self Test 0 arrived, not whether the test passed.

The cause is that the outcome never lives anywhere except in the LED. In each handler stResponse is a local, so its three flags are gone when the handler returns. To keep an outcome on screen I need to hold it in the form, one value per test, and give it a place to be seen that the timer does not touch.

For the place I choose the window title. Load already settles it from CBMA255.strSID, so the form is used to owning that text, and it needs no new control or layout. Leaving the LEDs lit would be the obvious alternative, but hiding them goes together with unlocking the buttons, and a lit LED would then be hard to tell apart from the result of a new run. Stretching the timer only moves the problem, and it keeps both buttons locked for longer.

There are four outcomes, because the response is checked in three steps: was the command sent, did a reply arrive, what was the result. I turn that into a short text in one function, GetOutcomeText, which asks the questions in the same order. The order matters: bSTResult means nothing when no reply came, so a response with bTxSuccessful true and bResponseRecd false has to read as "no reply" and never as "failed". Both handlers use the function, so the two tests cannot drift apart in wording.

I record the outcome straight after the response is obtained, before the branches that deal with it. One call site per handler then covers every case, including the ones that end in an error message. It also means the title is already correct while such a message is open. If the call to the owner throws, nothing is recorded and the title stays as it was, which is right because there is no outcome to report.

A new attempt replaces the earlier outcome of the same test, even if it gets no result. Suppose Self Test 0 passes and is then started again with the board unplugged. Keeping "passed" would suggest that the last click succeeded. Showing "no reply" or "not sent" is more honest, and the rule stays simple: the title describes the latest attempt. The other test's outcome is left alone, since each has its own field.

The title has to be rebuilt from a clean base each time, otherwise a second run would append to text that already has outcomes in it. So I keep the title that Load settles on in strPlainTitle, and ShowOutcomes starts from it every time. A null outcome means the test has not run since Load, and such a test is simply left out, so no "not run" text clutters the window.

Take an example with the sensor ID "22", which the literals in Load mark as BMA255. Self Test 0 returns with bTxSuccessful, bResponseRecd and bSTResult all true. Under the present lines the title is the same before, during and after the test, and once the timer ticks the window gives no answer. Under the new lines, with a plain title of "Self Test - BMA255", it becomes "Self Test - BMA255 - Test 0 passed" and stays that way after the tick. If Self Test 1 then gets a reply with bSTResult false, it reads "Self Test - BMA255 - Test 0 passed - Test 1 failed".

Opening the dialog again needs care. The program creates the form with a plain constructor call, but it also holds it in a field, so the same instance may well be shown more than once, and a modal form raises Load on each showing. Load already resets g_bSelfTest0Tested, so clearing both outcomes beside it fits. The awkward case is an ID that matches none of the literals: Load then keeps whatever title is there, which could be one with old outcomes attached. To avoid taking that as the new base, Load first puts strPlainTitle back if it has one. On the first showing the field is null and the title is left untouched, so an unknown ID still keeps the designer's title.

Some comments need to follow. The one at the top should mention that outcomes stay in the title, the summary of Load should say that it also clears them, and the summary of the tick handler says it hides both results, which stops being true once the title keeps them. The tick handler's code needs no change, because it only has to leave the title alone.

One limit is the width of the dialog. A longer title can be cut off in a narrow window, and I have not established how wide this one is, so that still has to be checked on screen. I keep the wording short for this reason, with "Test 0" and "Test 1" and at most two words of outcome. The title's beginning stays what it was, so anything that recognises the window by how its title starts keeps working; code comparing the whole title after a test has run would notice the difference.

A test already shows this dialog, and just after Load its title is the same as today, so a check at that point should hold. New tests should pin down the four outcomes, in particular that a missing reply reads "no reply" whatever bSTResult holds. They should also check that the outcome survives the timer tick, that a repeated run replaces its entry instead of adding another, that running only Self Test 1 mentions only that test, and that a second showing starts with the plain title, also for an unknown sensor ID.

@@ -4,7 +4,8 @@
  * throws. The response is checked in three steps: whether the command was sent, whether a reply
  * arrived, and what the result was. Once a reply arrives, both buttons lock and a 2000 ms timer
  * starts. When the timer ticks, it hides the LEDs and unlocks the buttons. Load sets the window
- * title from CBMA255.strSID.
+ * title from CBMA255.strSID. The latest outcome of each test is appended to that title and stays
+ * there after the LEDs are hidden, until the next Load.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,18 @@
         /// </summary>
         public bool g_bSelfTest0Tested = false;
 
+        /// <summary>
+        /// Window title without any test outcomes, as Load left it; null before the first Load.
+        /// </summary>
+        private string strPlainTitle = null;
+
+        /// <summary>
+        /// Latest outcome of each test as shown in the title; null while the test has not been run
+        /// since Load.
+        /// </summary>
+        private string strSelfTest0Outcome = null;
+        private string strSelfTest1Outcome = null;
+
         public CSelftest_BMA255()
         {
             InitializeComponent();
@@ -29,6 +42,10 @@
         {
                 // first start ST0
                 CBMA255.ts_STResponse stResponse = ((CBMA255)this.Owner).BMA255_StartST0();
+                // Recorded before the checks below, so the title is already right while an error
+                // message is open.
+                strSelfTest0Outcome = GetOutcomeText(stResponse);
+                ShowOutcomes();
                 // A failed send shows a retry message, and a send with no reply shows that the
                 // board is not responding; the result is shown only when both checks pass.
                 if (stResponse.bTxSuccessful)
@@ -75,6 +92,8 @@
         {
                 // first start ST1
                 CBMA255.ts_STResponse stResponse = ((CBMA255)this.Owner).BMA255_StartST1();
+                strSelfTest1Outcome = GetOutcomeText(stResponse);
+                ShowOutcomes();
 
                 if (stResponse.bTxSuccessful)
                 {
@@ -113,10 +132,16 @@
         }
         /// <summary>
         /// Compares CBMA255.strSID with the literals below, and the first match sets the title; an
-        /// ID that matches none keeps the title set in the designer.
+        /// ID that matches none keeps the title set in the designer. Outcomes of an earlier showing
+        /// are cleared from the title.
         /// </summary>
         private void cSelftest_Load(object sender, System.EventArgs e)
         {
+            // An ID that matches none leaves the title as it is, so old outcomes must go first
+            if (strPlainTitle != null)
+            {
+                this.Text = strPlainTitle;
+            }
             string strSID8BRevID = "46";     // BMA222E
             string strSID4RevID1 = "22";   // BMA255
             string strSIDRevID1 = "1";
@@ -156,9 +181,50 @@
             LED_SelfTest0Result.Enabled = false;
             LED_SelfTest1Result.Enabled = false;
             g_bSelfTest0Tested = false;
-        }
-        /// <summary>
-        /// Hides both results and unlocks the buttons; Stop makes this run once per test, and the
+            strPlainTitle = this.Text;
+            strSelfTest0Outcome = null;
+            strSelfTest1Outcome = null;
+        }
+        /// <summary>
+        /// Describes a response in a word or two. The result counts only when the command was sent
+        /// and a reply arrived, so those are checked first.
+        /// </summary>
+        private string GetOutcomeText(CBMA255.ts_STResponse stResponse)
+        {
+            if (!stResponse.bTxSuccessful)
+            {
+                return "not sent";
+            }
+            if (!stResponse.bResponseRecd)
+            {
+                return "no reply";
+            }
+            if (stResponse.bSTResult == true)
+            {
+                return "passed";
+            }
+            return "failed";
+        }
+        /// <summary>
+        /// Rebuilds the title from the plain one and the outcomes so far, for example
+        /// "Self Test - BMA255 - Test 0 passed"; a test that has not been run is left out.
+        /// </summary>
+        private void ShowOutcomes()
+        {
+            string strTitle = strPlainTitle;
+            if (strSelfTest0Outcome != null)
+            {
+                strTitle += " - Test 0 " + strSelfTest0Outcome;
+            }
+            if (strSelfTest1Outcome != null)
+            {
+                strTitle += " - Test 1 " + strSelfTest1Outcome;
+            }
+            this.Text = strTitle;
+        }
+        /// <summary>
+        /// Hides both LEDs and unlocks the buttons, while the title keeps the outcomes; Stop makes
+        /// this run once per test, and the
         /// next click's Start arms the timer again.
         /// </summary>
         private void tmrLEDTimeOut_Tick(object sender, System.EventArgs e)
